Creating the flags-enum editor is more expensive than it needs to be. Every instance builds its checked list box in the constructor, even when the property grid only wants to know which edit style to show and the user never opens the drop-down. Selecting an object in the grid should not pay for a Windows Forms control that nobody sees. The list box should come into being at the first actual edit and then be reused for later edits, as today. Both constructors, the edit style, the appearance, the captions' resource manager and the values returned must stay as they are.

Both constructors of FlagEnumUiEditor do the same expensive thing: they allocate a FlagCheckedListBox straight away and store it in the readonly field _listBox. The only members that ever need that control are the lines in EditValue that load the value, show the drop-down and read the result. GetEditStyle does not touch it at all; it returns UITypeEditorEditStyle.DropDown as a constant. So the cost sits in the part of the class that runs most often, and the benefit sits in the part that runs least.

That matters because of how editors are used. A viewer property names this class in an Editor attribute, so the component model instantiates it by type whenever a property grid asks for the editor of that property. The grid needs an instance merely to ask for the edit style and decide whether to draw a drop-down button. That happens on selection and on display, well before anyone clicks the button, and most of the time nobody clicks it. A Windows Forms list control is a heavy object to build for a question whose answer is a constant: it sets up its styles, its item collection and whatever FlagCheckedListBox adds in its own constructor.

The fix is to move the construction to the first moment the control is needed. I considered giving up the shared instance and building a new list box inside every EditValue call, which would also make the constructors cheap. That would shift the cost to each opening of the drop-down and would leave a control behind after each one unless I also disposed it. The present code deliberately keeps one list box across edits, and I want to preserve that. So the box is built once, on demand, and kept in _listBox.

The two constructors are not quite identical, and that decides the shape. The parameterless one never assigns ResourceManager on the list box, while the other one always does, even if it is handed null. If I stored only the resource manager and assigned it unconditionally later, the parameterless path would start writing null into a property it leaves alone today. I don't know whether that setter reacts to being called, or whether the control starts with something other than null, so that would need checking. It is simpler to avoid the question: each constructor records a small delegate containing exactly the initializer it runs now, and the delegate runs later.

Lazy<T> would be the obvious ready-made holder for that delegate. I prefer a plain null check because Lazy<T> with a factory remembers an exception thrown by the factory under its usual modes, so a single failure to build the control would poison the editor for the rest of its life. With a field that is only assigned after the delegate has returned, a failed attempt leaves it null and the next edit tries again. The locking that Lazy<T> offers by default buys nothing either, since a drop-down is opened from the user interface thread.

In EditValue the order of steps is worth keeping. The incoming value is converted to the property's enum type first, and only then is the list box touched. I fetch the list box after the conversion, so a value that cannot be converted still fails with the same exception as now, and no control is built for it. The same holds when there is no instance or no editor service: the code falls through without asking for the list box.

Take a grid that selects an object, creates the editor with the parameterless constructor and calls GetEditStyle, with no edit. Under the present lines that leaves one FlagCheckedListBox per editor instance; under the new lines it leaves none, and the answer is DropDown in both cases. If five such editors are created and none is opened, the count goes from five controls to zero.

Now take one editor whose property is opened three times. Today the single box from the constructor serves all three. Afterwards the first call builds the box, the second and third find _listBox already set, and the total is again one. If the value comes in as the enum member with value 2 and the user also ticks the one with value 4, the list box receives the same EnumValue and is read back after DropDownControl returns, so the caller gets the same result as before.

One consequence is visible in principle: should building the list box ever throw, the exception now surfaces from the first edit rather than from the constructor. I think that is an improvement, because the grid can still display the property. The header comment also needs a touch, since it describes the reused list box without saying when it appears.

A test should pin down that constructing the editor by either constructor and calling GetEditStyle leaves _listBox null, which takes reflection because the field is private. A second test can use a stub editor service that records the control passed to DropDownControl: two consecutive EditValue calls should hand over the same instance, with no border, and with the given resource manager when one was supplied. An unconvertible value should still throw and leave no list box behind.

@@ -1,7 +1,9 @@
 /*
  * Edits a flags enum property in the property grid through a drop-down checked list. EditValue
  * converts the current value to the property's enum type and loads it into one list box that is
- * reused across edits. It then shows the list box through the Windows Forms editor service and
+ * built on the first edit and reused across later ones. The constructors only record how to build
+ * it, because a property grid often creates an editor just to ask for its edit style. EditValue
+ * then shows the list box through the Windows Forms editor service and
  * returns the list box's value once the drop-down closes. FlagCheckedListBoxItem pairs an integer
  * value with its caption and tells single-bit values from composites.
  */
@@ -20,18 +22,30 @@
     /// </summary>
 	public class FlagEnumUiEditor: UITypeEditor
 	{
-		private readonly FlagCheckedListBox _listBox;
+		// Builds the list box the way the chosen constructor asks for. Each constructor supplies its
+		// own initializer, so the parameterless one never assigns ResourceManager.
+		private readonly Func<FlagCheckedListBox> _createListBox;
+
+		// Null until the first edit; read it through ListBox.
+		private FlagCheckedListBox _listBox;
 
 		public FlagEnumUiEditor()
 		{
 
 
-			_listBox = new FlagCheckedListBox { BorderStyle =  System.Windows.Forms.BorderStyle.None};
+			_createListBox = () => new FlagCheckedListBox
+			{
+				BorderStyle = System.Windows.Forms.BorderStyle.None
+			};
         }
 
 		public FlagEnumUiEditor(ResourceManager resourceManager)
         {
-			_listBox = new FlagCheckedListBox { BorderStyle =  System.Windows.Forms.BorderStyle.None, ResourceManager = resourceManager};
+			_createListBox = () => new FlagCheckedListBox
+			{
+				BorderStyle = System.Windows.Forms.BorderStyle.None,
+				ResourceManager = resourceManager
+			};
 
         }
 
@@ -43,11 +57,14 @@
 				if (edSvc != null)
 				{
 				    var app = (System.Enum)Convert.ChangeType(value, context.PropertyDescriptor.PropertyType);
-				    _listBox.EnumValue = app;
+				    // Fetched after the conversion, so a value that cannot be converted builds no
+				    // control.
+				    var listBox = ListBox;
+				    listBox.EnumValue = app;
 					// DropDownControl returns only when the drop-down closes, so the value read
 					// next is the edited one.
-					edSvc.DropDownControl(_listBox);
-				    return _listBox.EnumValue;
+					edSvc.DropDownControl(listBox);
+				    return listBox.EnumValue;
 				}
 			}
 		    // Without an instance or an editor service, null is returned rather than the incoming
@@ -55,6 +72,22 @@
 		    return null;
         }
 
+		/// <summary>
+		/// The list box shared by all edits of this editor, built when it is first needed.
+		/// </summary>
+		private FlagCheckedListBox ListBox
+		{
+			get
+			{
+				if (_listBox == null)
+				{
+					_listBox = _createListBox();
+				}
+				return _listBox;
+			}
+		}
+
+		// Called far more often than EditValue, so it must not touch ListBox.
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
